An environment export always carries LastModified and DataVersion. Two exports of the same environment, with identical settings, therefore differ as soon as the entity has been saved again, which makes exports awkward to compare or keep under version control. Let callers ask for an export without those two revision details. In that case both entries should be absent from the JSON altogether, not written as a null or a placeholder date. Exports made the way they are today must keep the same content, and reading exports back must keep working, including ones that lack the two entries.

The constructor that takes a live StaticDeploymentEnvironment copies everything unconditionally, and the last two things it copies are different in nature from the rest. Name, Slug, SpaceId or Tags say how the environment is configured; LastModified and DataVersion say which saved revision the snapshot came from. There is no way to ask for the first group without the second, so anyone who wants to know whether the configuration changed has to strip two entries from the JSON by hand.

Take an environment with a DataVersion of bytes 0,0,0,0,0,0,7,209 and a LastModified of 1 March 2024. Today its export holds "AAAAAAAAB9E=" and that date. If somebody saves it on 2 March without altering a setting, and the version becomes 0,0,0,0,0,0,7,210, the export holds "AAAAAAAAB9I=" and the new date, so a text comparison shows two differences and neither is about configuration. With the revision details left out, neither entry appears for either save, and those two sources of noise are gone. Asking for the full export still gives exactly the values above.

I add a second constructor with an includeRevisionDetails parameter and let the existing one chain to it with true. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature that compiled callers bind to, and anything that looks the constructor up by its parameter types would miss it. I know that the entity builds its export with the one-argument form, and that call keeps its meaning. Since JsonConstructor marks the parameterless constructor, a further overload does not confuse Newtonsoft.Json about which one to use when reading.

Skipping the two assignments is not enough by itself. LastModified is a non-nullable DateTimeOffset, so an unset value would be written as a date in year 1, which reads as a real but absurd timestamp, and DataVersion would be written as null under default serializer settings. Making LastModified nullable would change the property type for the entity's import, which assigns it straight across. Newtonsoft.Json already has a convention for this: a public ShouldSerialize method named after the property decides whether it is written. I add one for each of the two properties, which leaves their types alone.

Those methods need to know what was asked for. Deriving the answer from the values, for instance by hiding LastModified whenever it equals the default, would quietly change the output of a full export whose entity happens to hold that default, or drop a DataVersion entry that is legitimately null today. So I keep the choice in a private readonly field, which the serializer does not pick up by default. It is phrased as an omission, so that its default of false means "write everything" and the parameterless constructor needs no change.

Reading back works without further code. When the JSON lacks the two entries, the init-only properties stay at their defaults: year 1 for LastModified and null for DataVersion. The import on the entity copies LastModified across, so an environment imported from such an export starts with that default date; saving it probably stamps a fresh one, but that has to be checked before this kind of export is used for imports. The omission is also not remembered across a read: an export that is deserialized and written out again contains both entries with their default values. I accept that, because the choice belongs to making a snapshot from an entity.

A test should pin down that the one-argument constructor and the two-argument one with true serialize identically, with both entries present even when DataVersion is null. It should check that passing false yields JSON with neither property name in it while Tags and SpaceId still appear. Deserializing that JSON should succeed and give the defaults. It is also worth serializing through the contract resolver the application really uses, since a custom resolver can be told to ignore ShouldSerialize methods.

@@ -2,7 +2,8 @@
  * Builds a flat export snapshot of a StaticDeploymentEnvironment. Scalar fields are copied
  * directly, while extension settings and tags go through their own export converters.
  * Newtonsoft.Json uses the parameterless JsonConstructor when reading an export back and fills the
- * init-only properties. The other constructor produces an export from a live entity.
+ * init-only properties. The other constructors produce an export from a live entity, with or
+ * without its revision details (LastModified and DataVersion).
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
     [IsExportModelFor(typeof(StaticDeploymentEnvironment))]
     public class StaticDeploymentEnvironmentExport
     {
+        // False unless a caller asks for an export without revision details, so an export that was
+        // read back is always written in full.
+        readonly bool omitRevisionDetails;
+
         [JsonConstructor]
         public StaticDeploymentEnvironmentExport()
         {
         }
 
         public StaticDeploymentEnvironmentExport(StaticDeploymentEnvironment input)
+            : this(input, includeRevisionDetails: true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeRevisionDetails to leave LastModified and DataVersion out of the
+        /// export, so that exports of the same settings do not differ by saved revision.
+        /// </summary>
+        public StaticDeploymentEnvironmentExport(StaticDeploymentEnvironment input, bool includeRevisionDetails)
         {
             Type = input.Type;
             Description = input.Description;
@@ -35,10 +49,14 @@
             Slug = input.Slug;
             SpaceId = input.SpaceId;
             Tags = EnvironmentTagsExportConverter.Export(input.Tags);
-            LastModified = input.LastModified;
-            // ToArray copies DataVersion into a new array, so the export does not share the
-            // entity's buffer. A null version stays null.
-            DataVersion = input.DataVersion is not null ? input.DataVersion.ToArray() : null;
+            omitRevisionDetails = !includeRevisionDetails;
+            if (includeRevisionDetails)
+            {
+                LastModified = input.LastModified;
+                // ToArray copies DataVersion into a new array, so the export does not share the
+                // entity's buffer. A null version stays null.
+                DataVersion = input.DataVersion is not null ? input.DataVersion.ToArray() : null;
+            }
         }
 
         public DeploymentEnvironmentType Type { get; init; }
@@ -62,5 +80,12 @@
         public ReferenceCollection Tags { get; set; } = new ReferenceCollection();
         public DateTimeOffset LastModified { get; init; }
         public byte[]? DataVersion { get; init; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and skips the matching property
+        /// when they return false, so omitted revision details leave no entry in the JSON.
+        /// </summary>
+        public bool ShouldSerializeLastModified() => !omitRevisionDetails;
+        public bool ShouldSerializeDataVersion() => !omitRevisionDetails;
     }
 }
